A script of player commands can only move the game on by a fixed number of seconds ("wait"). It cannot check what is on screen, except by printing everything with "show". So every script has to guess how long a scene load, popup or animation takes. It either wastes time or becomes flaky, and a wrong screen state goes unnoticed unless someone reads the dump. I want two things. One command should fail when the screen does not show a given scene, popup or label text. Another should run the game until that state appears, giving up with an error after a bounded time.

Today the command loop offers input (tap, hold, back, type, call), time (wait) and one way to look at the game: "show". "show" opens the popup lookup, writes "scene: " with the current scene's name and "popup: " with the open popup's name or "none". It then writes one "name: text" line for each active UILabel whose text is not empty. That is all a script can learn about the state of the game. It is only printed, never compared. The game tests drive the same class through Player.Run and get back the printed string, so any check has to be done by the caller parsing that dump.

The deeper problem is timing. "wait" turns seconds into a fixed count of frames through Math.Round(seconds / Frame). A script that taps "play" and then wants to act on the next scene has to choose a number. Too small, and the next tap lands on the old screen. Too large, and every run pays for it. There is no way to say "go on until this is true".

I want two commands built on exactly what "show" prints, so that what a user sees in the dump is what they can ask for. "expect key [text]" passes if "show" would print the line "key: text" right now, and fails otherwise. "until key [text]" runs frames until "expect" with the same words would pass. The key is "scene", "popup" or a label's name, and the text is the rest of the line. Without a text, any line for that key will do. "expect Title" then means a visible Title label with some non-empty text, and "until popup" is true at once because the popup line is always present.

To keep "show", "expect" and "until" from drifting apart, I pull the gathering out of Show. A Lines method yields key/value pairs in Show's order: scene, popup, then the labels with non-empty text. Show just writes each pair as key + ": " + value. Show's output stays the same. Lines still calls OpenPopup before reading ScreenManager.Instance.CurrentScene.name, and only then enumerates FindObjectsOfType<UILabel>. Because it is an iterator, Show also writes lines at the same points at which the old code would have, should one of those lookups throw. The method needs IEnumerable, so System.Collections.Generic joins the imports.

The alternative the code suggests is to grow Show with a filter argument, or to let callers keep parsing its text. The first mixes printing with checking. The second is what scripts and tests already have to do, and it cannot wait: a caller can only check between commands, and each "wait" is a fixed jump. Doing the loop inside Commands lets "until" check after every single frame and stop at the first frame the condition holds.

Failures follow the file's existing convention. They throw an Exception whose message Run turns into "error: ..." while restoring Engine.Log. A failing "expect" or "until" therefore shows up in the output like any other bad command, and the session carries on. Success prints nothing, so a passing script's output is no noisier than before. The message names both sides. "expect" reports "expected " plus the wanted line plus ", got " and every value currently shown for that key, joined by " | ", or "nothing" if the key is absent. Several labels can share a name, which is why all of them are listed and why Holds accepts a match on any of them.

Parsing splits the argument text once more with Split(' ', 2, RemoveEmptyEntries), as Run does for the command word, so a label text containing spaces stays whole. An empty argument gets its own error, "missing what to look for", rather than an IndexOutOfRangeException message. Comparison is exact and ordinal, against the raw label text that "show" prints, so there is no second notion of equality to learn.

"until" needs a bound, or a typo in a label name would spin forever. I add a Patience constant of 10 seconds of game time next to Frame and turn it into a frame limit the same way "wait" does: Math.Round(10 / (1/60f)) gives 600. The loop checks before running any frame. If the condition already holds, no frame runs at all. Otherwise it runs Frames(1) and checks again. With i counting frames already run, it throws once i reaches the limit with the condition still false, after exactly 600 frames. The error reads like "popup: ResultPopup not shown within 10 s, got ..." with the current values. A trailing optional timeout would clash with label texts that end in a number, so a fixed limit is the simpler contract.

The frames "until" runs are unpaced, like "wait" and "call". Only Touch runs in real time, because the ballista's rate of fire follows the clock. If the game asks to quit while we wait, the loop returns quietly instead of reporting a timeout. Run then sets Done from Engine.QuitRequested as it does today, and Frames already stops early on that flag.

Take an example where the battle has just ended, the scene is "Battle" and a label named Title shows "Victory". Today "expect Title Victory" prints "unknown command: expect". With the new lines it prints nothing. "expect Title Defeat" prints "error: expected Title: Defeat, got Victory", and "expect Score" prints "error: expected Score, got nothing" if no Score label has text. Another example: a result popup named ResultPopup that opens 3 seconds after the last hit. "until popup ResultPopup" runs about 180 frames and returns as soon as the popup's object is active. Before, a script had to write something like "wait 4" and hope.

Both commands go into the switch just before "show", with Expect static and Until an instance method because it runs frames. The class summary gains a sentence saying that the two commands check the lines "show" prints. The Show summary moves onto Lines, since that is now where "the open scene, the open popup, then every visible label's text" is gathered. Nothing callers use changes: Run, Done and the existing commands' output behave as before.

A test should pin down several cases. "expect" passes silently on a line "show" prints and fails with both values on a mismatch. "expect" without a text accepts any non-empty label and rejects a missing one. "until" on an already true condition returns without advancing any frames. "until" on a condition that becomes true mid-way stops on that frame. "until" on an impossible condition ends with the timeout error rather than hanging. One more case should confirm that "show" prints the same lines as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -10,11 +11,15 @@
 
 /// <summary>
 /// The player's typed commands, one line each; Run returns what the command prints (with any log
-/// lines the game wrote meanwhile). Frames are 1/60 s long.
+/// lines the game wrote meanwhile). Frames are 1/60 s long. "expect" and "until" check the lines
+/// "show" prints, so a script can assert on the screen and wait for it instead of guessing delays.
 /// </summary>
 public class Commands
 {
 	const float Frame = 1 / 60f;
+
+	/// <summary>The most game time "until" runs frames for before giving up, in seconds.</summary>
+	const float Patience = 10;
 
 	/// <summary>Set by "quit" or when the game calls Application.Quit.</summary>
 	public bool Done { get; private set; }
@@ -68,6 +73,12 @@
 			case "wait":
 				Frames((int)Math.Round(Number(args[0]) / Frame));
 				break;
+			case "expect":
+				Expect(text);
+				break;
+			case "until":
+				Until(text);
+				break;
 			case "show":
 				Show(output);
 				break;
@@ -105,6 +116,35 @@
 		Frames(Math.Max(1, (int)Math.Round(seconds / Frame)), true);
 		Engine.SetPointer(point, false);
 		Frames(1);
+	}
+
+	/// <summary>
+	/// "expect key [text]": fails unless "show" would print the line "key: text" right now; without a
+	/// text, any line for that key will do.
+	/// </summary>
+	static void Expect(string text)
+	{
+		var (key, value) = Condition(text);
+		if (!Holds(key, value))
+			throw new Exception("expected " + Describe(key, value) + ", got " + Actual(key));
+	}
+
+	/// <summary>
+	/// "until key [text]": runs frames, as "wait" does, until "expect" with the same words would pass;
+	/// fails after <see cref="Patience"/> seconds of game time.
+	/// </summary>
+	void Until(string text)
+	{
+		var (key, value) = Condition(text);
+		var limit = (int)Math.Round(Patience / Frame);
+		for (var i = 0; !Holds(key, value); i++)
+		{
+			if (Engine.QuitRequested)
+				return;
+			if (i == limit)
+				throw new Exception(Describe(key, value) + " not shown within " + Patience + " s, got " + Actual(key));
+			Frames(1);
+		}
 	}
 
 	/// <summary>
@@ -153,14 +193,40 @@
 
 	static ParametrisedPopup OpenPopup() => GameWidePopupController.Instance.popups.FirstOrDefault(x => x.gameObject.activeInHierarchy);
 
+	/// <summary>The key and the text to look for: "scene", "popup" or a label's name, then the rest of the line.</summary>
+	static (string, string) Condition(string text)
+	{
+		var words = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new Exception("missing what to look for");
+		return (words[0], words.Length > 1 ? words[1] : null);
+	}
+
+	static bool Holds(string key, string value) =>
+		Lines().Any(x => x.Key == key && (value == null || x.Value == value));
+
+	static string Describe(string key, string value) => value == null ? key : key + ": " + value;
+
+	static string Actual(string key)
+	{
+		var values = Lines().Where(x => x.Key == key).Select(x => x.Value).ToArray();
+		return values.Length > 0 ? string.Join(" | ", values) : "nothing";
+	}
+
 	/// <summary>The open scene, the open popup, then every visible label's text.</summary>
-	static void Show(TextWriter output)
+	static IEnumerable<KeyValuePair<string, string>> Lines()
 	{
 		var popup = OpenPopup();
-		output.WriteLine("scene: " + ScreenManager.Instance.CurrentScene.name);
-		output.WriteLine("popup: " + (popup != null ? popup.name : "none"));
+		yield return new KeyValuePair<string, string>("scene", ScreenManager.Instance.CurrentScene.name);
+		yield return new KeyValuePair<string, string>("popup", popup != null ? popup.name : "none");
 		foreach (var label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 			if (label.text != string.Empty)
-				output.WriteLine(label.name + ": " + label.text);
+				yield return new KeyValuePair<string, string>(label.name, label.text);
+	}
+
+	static void Show(TextWriter output)
+	{
+		foreach (var line in Lines())
+			output.WriteLine(line.Key + ": " + line.Value);
 	}
 }
